COM clients that open the list item interface for TC-typed text in an object browser see bare signatures. What each child and attribute is, which ones come back as the TC variant and how the schema orders them is known only to someone reading the C# source. The exported type library should carry a short explanation for the interface itself, for every child accessor and creator, and for the class and style attributes. Existing clients and the implementing class must keep working unchanged, with the same members, signatures and member order.

GX_liTC exists for callers who sit on the other side of COM. The interface is marked ComVisible(true) and InterfaceIsDual, so what those callers get is whatever the exported type library holds. Today that is names and types only. Someone browsing from a scripting or Office environment sees create_p_after with one object argument and a GX_pTC result, and nothing says what the argument does or why the result is not a GX_p.

The explanations are partly written already. The member groups carry summary comments saying that p yields GX_pTC rather than GX_p, that div yields GX_divTC, that span and br keep the non-TC types, and that nested lists stay in the TC types. The cause of the gap is where that text lives: triple-slash comments go into an XML documentation file for .NET tools at best, and the type library exporter does not read them.

The exporter does read System.ComponentModel.DescriptionAttribute and writes its text as a help string on the interface or member that carries it. That fits this declaration well, because the text sits right beside the signature it explains and needs no separate IDL to maintain. It costs one extra using directive. The attribute lives in the System assembly, which the project probably references already, as practically every project of this kind does.

I considered adding a member that returns help text, or some descriptive lookup on the object itself. Both would widen the interface. Imp_GX_liTC implements GX_liTC, so a new member here breaks its build until it is extended too, and on a dual interface a new slot can disturb clients that were bound early. Attributes are metadata only, so neither problem arises.

Nothing about the contract moves. The order of the methods, their parameters and their return types stay as they are, and so do the InterfaceType and ComVisible attributes. There is no Guid attribute on the interface, so its identity is probably derived from its name and members, and I touch neither. I would still compare the interface identifier in a type library built before and after, because that is the one thing a registered client cannot forgive.

For each child kind I want the accessor to carry the fuller text and the creators a shorter one. The accessor text says how many the schema allows and which interface comes back. The plain creator says where the element stands in the schema order: p first, then div, span, br, ul, ol, and TextComplement last. That order matters to someone building a list item by hand, and the after and befor variants are the tools for getting it right.

Take create_p_after as an example. Reflecting over GX_liTC now and asking that method for a DescriptionAttribute gives null, and the exported entry has no help string. With the new text in place the same query gives "Creates a p child after the object given as obj and returns it as GX_pTC." The method call itself behaves exactly as before, since the implementing class is not involved.

The second example is TextComplement. Its summary already notes that at most one is allowed per list item, yet create_TextComplement looks no different from create_p to a COM client, which may be called for any number of paragraphs. Today its description is null as well. Afterwards the accessor states the limit of one and the creator says that the element comes last. I do not enforce the limit here; an interface declaration cannot, and whether the implementation does is a separate question.

The wording has to stay modest. The names and return types support saying that a creator makes a child after or before obj, but not what happens when obj belongs to a different parent or is null, so the text makes no promise there. Likewise I describe p() as reading a p child, without claiming which one when there are several. A help string that is wrong is worse than none, because it is harder to notice than a wrong comment.

The two attributes deserve a sentence each. att_class and att_style are plain strings, which hides that the schema gives them narrower types. For class I mention xs:NMTOKENS and that several names are separated by spaces; for style I name the schema type. The strings pass through exactly as they do now. These statements, and the multiplicities for the children, should agree with the schema excerpt that opens the interface body, which is worth one careful read.

I leave the repeated G_Object members before the Children marker alone, for instance gRemoveAttribut. They are common to every object, so their help text ought to be settled once for the base interface rather than invented here for one list item type. What is specific to this interface is its set of children, its two attributes and its choice of TC variants, and that is the part a client cannot guess.

The summary comments stay, since they still serve .NET readers and remain true. There is a risk that the two texts drift apart, so I put a short summary on the interface explaining why both exist and which of them reaches COM. With an attribute on every member the groups also become dense, so I separate the members with blank lines. That is purely for reading and has no effect on the compiled interface.

A test can pin this down by reflection: every child method and both attribute properties on GX_liTC have a non-empty description, while the method names, signatures and their order match what they are now. Reflection does not prove the export, though, so I would also generate the type library and check a method and a property in it. The property is the more interesting case, because its text sits on the property while the type library holds a separate getter and setter. A build of Imp_GX_liTC with no changes confirms the rest.

@@ -5,6 +5,7 @@
  * counterpart out of the COM type.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using GaebToolBoxV330;
@@ -12,6 +13,13 @@
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// The Description attributes below become help strings in the exported type library. The ///
+    /// comments do not travel with it, so anything a COM client must know about a child or an
+    /// attribute has to stand in a Description.
+    /// </summary>
+    [Description("List item inside TC-typed text. The p, div, ul and ol children are the TC "
+        + "variants, and the item can hold a TextComplement of its own.")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface GX_liTC : G_Object
@@ -68,64 +76,138 @@
         new bool gRemoveAttribut(int index);
 
         // Children
+        [Description("Reads a p child of the list item. "
+            + "The schema allows any number of them. "
+            + "The result is a GX_pTC, which offers TextComplement as well.")]
         GX_pTC p();
+
         /// <summary>
         /// p returns GX_pTC rather than GX_p, so a paragraph reached from here offers the
         /// TextComplement child as well.
         /// </summary>
+        [Description("Creates a p child and returns it as GX_pTC. "
+            + "In schema order p comes first among the children.")]
         GX_pTC create_p();
+
+        [Description("Creates a p child after the object given as obj and returns it as GX_pTC.")]
         GX_pTC create_p_after(G_Object obj);
+
+        [Description("Creates a p child before the object given as obj and returns it as GX_pTC.")]
         GX_pTC create_p_befor(G_Object obj);
 
         /// <summary>
         /// div returns GX_divTC, which also offers TextComplement.
         /// </summary>
+        [Description("Reads a div child of the list item. "
+            + "The schema allows any number of them. "
+            + "The result is a GX_divTC, which offers TextComplement as well.")]
         GX_divTC div();
+
+        [Description("Creates a div child and returns it as GX_divTC. "
+            + "In schema order div follows p.")]
         GX_divTC create_div();
+
+        [Description("Creates a div child after the object given as obj and returns it as GX_divTC.")]
         GX_divTC create_div_after(G_Object obj);
+
+        [Description("Creates a div child before the object given as obj and returns it as GX_divTC.")]
         GX_divTC create_div_befor(G_Object obj);
 
         /// <summary>
         /// span and br keep the same GX_span and GX_br types used by the non-TC interfaces.
         /// </summary>
+        [Description("Reads a span child of the list item. "
+            + "The schema allows any number of them. "
+            + "The result is the same GX_span that the non-TC interfaces use.")]
         GX_span span();
+
+        [Description("Creates a span child and returns it as GX_span. "
+            + "In schema order span follows div.")]
         GX_span create_span();
+
+        [Description("Creates a span child after the object given as obj and returns it as GX_span.")]
         GX_span create_span_after(G_Object obj);
+
+        [Description("Creates a span child before the object given as obj and returns it as GX_span.")]
         GX_span create_span_befor(G_Object obj);
 
+        [Description("Reads a br child of the list item. "
+            + "The schema allows any number of them. "
+            + "The result is the same GX_br that the non-TC interfaces use.")]
         GX_br br();
+
+        [Description("Creates a br child and returns it as GX_br. "
+            + "In schema order br follows span.")]
         GX_br create_br();
+
+        [Description("Creates a br child after the object given as obj and returns it as GX_br.")]
         GX_br create_br_after(G_Object obj);
+
+        [Description("Creates a br child before the object given as obj and returns it as GX_br.")]
         GX_br create_br_befor(G_Object obj);
 
         /// <summary>
         /// ul returns GX_ulTC, and ol returns GX_olTC. Because GX_olTC.li returns GX_liTC again,
         /// nested lists reached from here stay in the TC types.
         /// </summary>
+        [Description("Reads a ul child of the list item. "
+            + "The schema allows any number of them. "
+            + "The result is a GX_ulTC, so nested lists stay in the TC types.")]
         GX_ulTC ul();
+
+        [Description("Creates a ul child and returns it as GX_ulTC. "
+            + "In schema order ul follows br.")]
         GX_ulTC create_ul();
+
+        [Description("Creates a ul child after the object given as obj and returns it as GX_ulTC.")]
         GX_ulTC create_ul_after(G_Object obj);
+
+        [Description("Creates a ul child before the object given as obj and returns it as GX_ulTC.")]
         GX_ulTC create_ul_befor(G_Object obj);
 
+        [Description("Reads an ol child of the list item. "
+            + "The schema allows any number of them. "
+            + "The result is a GX_olTC, so nested lists stay in the TC types.")]
         GX_olTC ol();
+
+        [Description("Creates an ol child and returns it as GX_olTC. "
+            + "In schema order ol follows ul.")]
         GX_olTC create_ol();
+
+        [Description("Creates an ol child after the object given as obj and returns it as GX_olTC.")]
         GX_olTC create_ol_after(G_Object obj);
+
+        [Description("Creates an ol child before the object given as obj and returns it as GX_olTC.")]
         GX_olTC create_ol_befor(G_Object obj);
 
         /// <summary>
         /// The schema allows at most one TextComplement per list item (minOccurs 0, default
         /// maxOccurs).
         /// </summary>
+        [Description("Reads the TextComplement child of the list item. "
+            + "The schema allows at most one per list item.")]
         GX_TextComplement TextComplement();
+
+        [Description("Creates the TextComplement child and returns it. "
+            + "In schema order it comes last, after ol.")]
         GX_TextComplement create_TextComplement();
+
+        [Description("Creates the TextComplement child after the object given as obj and returns it.")]
         GX_TextComplement create_TextComplement_after(G_Object obj);
+
+        [Description("Creates the TextComplement child before the object given as obj and returns it.")]
         GX_TextComplement create_TextComplement_befor(G_Object obj);
+
         // Attribute
+        [Description("The class attribute as a plain string. The schema types it as xs:NMTOKENS, "
+            + "so several names are separated by spaces.")]
         string att_class { set; get; }
 
         /// <summary>
         /// The class and style attributes are exposed as plain strings.
         /// </summary>
+        [Description("The style attribute as a plain string. "
+            + "The schema types it as gaeb:StyleString.")]
         string att_style { set; get; }
     }
 }
